The party cell owner loses its place if it is switched off part way through its work. If its game object is deactivated while the hero slots are still coming on after startup, the slots not yet reached stay inactive for good, even once it is active again. If the player moves from gamepad to mouse while the owner is off, a held gamepad pick is not released when it comes back. After being switched on again, the owner should finish turning on the remaining slots and release such a pick. An owner that is never switched off should behave as it does today.

The startup work lives in a coroutine version of Start. It waits for the end of the frame, then walks HeroSlots, activating one slot and waiting another frame each time. Unity calls Start once in a component's life and kills its coroutines when the game object is deactivated. If the object goes inactive partway through that walk, nothing picks it up again, because OnEnable only attaches the mouse mode handler.

The gamepad pick has a matching gap. The handler is attached in OnEnable and detached in OnDisable, so a switch to the mouse that happens while the owner is off never reaches it. UsedJoystickOrGamepad is static and keeps its value in the meantime. When the owner returns, the player is already on the mouse, and the handler acts only on a notification that says mouse. The stale pick therefore lasts until the player goes to the gamepad and back again. Both faults have the same cause: the owner assumes it is never interrupted.

Take five slots and an object deactivated after the second one comes on. Under the present lines slots 0 and 1 are active, and after reactivation slots 2, 3 and 4 stay off because Start is not called again. With a stored position, activatedSlots is 2 at the interruption, OnEnable sees that the run is still pending, and a fresh coroutine waits for the end of the frame and turns on 2, 3 and 4, one per frame. The first two are not touched again, which matters if something else has hidden one of them on purpose in between.

I keep Start as the place where the first run begins rather than moving everything into OnEnable. On the first enable slotsPending is still false, so OnEnable starts nothing and the first slot comes on at the same point as now. If the object is deactivated before Start has been called at all, Unity calls Start after the next activation, and the pending flag again prevents a second run. The flag drops once the walk has finished, so a later off and on does not activate slots that were added to the list afterwards.

Disabling only the component is a different case from deactivating the object. Coroutines keep running when just the component is disabled, so the walk continues, as it does today. If the component is then enabled again while slots are pending, starting another run without care would leave two coroutines advancing the same counter, and slots would come on two per frame. That is why I hold on to the coroutine and stop it before starting its replacement. At worst the replacement adds a short wait before the next slot.

For the mouse switch, the owner has to hear the event while it is off. Subscribing in Awake and unsubscribing in OnDestroy does that and still detaches the handler at the end. The handler keeps its existing guard first, so a switch to gamepad, or a switch to mouse with no gamepad pick held, is ignored exactly as before. Past that guard, an owner that is not active and enabled only sets missedMouseSwitch and returns.

I considered releasing the pick straight away in OnDisable. That would also cancel picks of players who never leave the gamepad, and it would call Unpick while objects are being deactivated or a scene is being torn down. Unpick probably moves or restores visuals, which is a poor fit for that moment. Running it on inactive objects as soon as the event arrives has a similar problem. Noting the switch and dealing with it on return cancels only when the mouse really was used during a pick.

The same concern applies to OnEnable, since other objects in the hierarchy may still be activating. The noted switch is therefore settled one frame later, by clearing the note and passing true to the existing handler. Going through the handler reuses its checks: if the pick has already ended and UsedJoystickOrGamepad is false by then, it does nothing. If the object is deactivated again within that frame, the coroutine dies but the note remains, and the next enable tries again. One limit I accept is that a new gamepad pick made while the owner is off, after a missed mouse switch, is cancelled as well.

The public surface does not move. HeroSlots, GetPartyHeroes, Instance and UsedJoystickOrGamepad keep their names and meaning, which matters because ShopHero sets that flag and TutorialFlow walks HeroSlots through Instance. It still has to be checked that the base class declares no OnDestroy of its own, because Unity would then call only the one here. The opening comment should also say that both jobs carry on after an interruption.

Tests should deactivate the object after two of five slots, reactivate it, and expect all five on after enough frames. One should toggle only the component during the walk and expect no more than one new slot per frame. For the pick, one should raise a mouse switch while the owner is off with UsedJoystickOrGamepad true, and expect the flag to be false shortly after reactivation. Its counterpart raises no switch and expects the flag to stay true.

@@ -1,7 +1,9 @@
 /*
  * Owner of the party's hero cells: trades between them, and sells a hero dropped on the seller
  * cell by taking it out of PartyData. It also turns the hero slots on one per frame after startup
- * and clears a gamepad pick when the player goes back to the mouse.
+ * and clears a gamepad pick when the player goes back to the mouse. Both outlast the owner being
+ * switched off part way: once it is on again the remaining slots follow and a pick whose mouse
+ * switch was missed is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 
     #region Private Vars
     [SerializeField] private ShopBaseCell seller;
+
+    // How far the startup run over HeroSlots has got, and whether it still has to finish.
+    private int activatedSlots;
+    private bool slotsPending;
+    private Coroutine slotActivation;
+
+    // Set when the player went to the mouse during a gamepad pick while this owner was off.
+    private bool missedMouseSwitch;
     #endregion
 
     #region Public Vars
@@ -26,24 +36,56 @@
     private void Awake() {
         // Set in Awake, so the last instance to wake is the one reached through Instance.
         Instance = this;
+
+        // Subscribed until OnDestroy, so a mouse switch made while this owner is off is still heard.
+        InputManager.OnMouseModeChange += OnMouseModeChange;
     }
 
     /// <summary>
-    /// Waits for the end of the first frame, then activates one slot per frame.
+    /// Begins turning the hero slots on.
     /// </summary>
-    IEnumerator Start() {
+    private void Start() {
+        slotsPending = true;
+        slotActivation = StartCoroutine(ActivateHeroSlots());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, then activates one slot per frame, going on from where an
+    /// interrupted run stopped.
+    /// </summary>
+    private IEnumerator ActivateHeroSlots() {
         yield return new WaitForEndOfFrame();
-        foreach (var heroSlot in HeroSlots) {
-            heroSlot.gameObject.SetActive(true);
+        while (activatedSlots < HeroSlots.Count) {
+            HeroSlots[activatedSlots++].gameObject.SetActive(true);
             yield return new WaitForEndOfFrame();
         }
+        slotsPending = false;
     }
 
     private void OnEnable() {
-        InputManager.OnMouseModeChange += OnMouseModeChange;
+        // Start has not run yet at the first enable, so no slots are pending then.
+        if (slotsPending) {
+            // Disabling only the component leaves the coroutine running; never have two at once.
+            if (slotActivation != null) StopCoroutine(slotActivation);
+            slotActivation = StartCoroutine(ActivateHeroSlots());
+        }
+
+        if (missedMouseSwitch) StartCoroutine(SettleMissedMouseSwitch());
     }
 
-    private void OnDisable() {
+    /// <summary>
+    /// Handles a mouse switch that came while this owner was off. Waits a frame first, because
+    /// other objects may still be activating during OnEnable.
+    /// </summary>
+    private IEnumerator SettleMissedMouseSwitch() {
+        yield return null;
+        if (!missedMouseSwitch) yield break;
+
+        missedMouseSwitch = false;
+        OnMouseModeChange(true);
+    }
+
+    private void OnDestroy() {
         InputManager.OnMouseModeChange -= OnMouseModeChange;
     }
 
@@ -55,6 +97,12 @@
         // whichever of the three pickable types it carries, ends the drag container and clears the
         // flag.
         if (!isMouse || !UsedJoystickOrGamepad) return;
+
+        // While off, the switch is only noted; it is settled after the next OnEnable.
+        if (!isActiveAndEnabled) {
+            missedMouseSwitch = true;
+            return;
+        }
 
         if (ObjectToTrigger && ObjectToTrigger.TryGetComponent(out PartyItem pItem)) pItem.Unpick();
         else if (ObjectToTrigger && ObjectToTrigger.TryGetComponent(out ShopItem sItem)) sItem.Unpick();
